Picking every camera type one by one leaves the "all types" box unticked, even though the selection is the same as picking it through that box. The day/night group behaves the same way. The screen then shows an inconsistent state. To clear the group, the user has to click the all box twice: once to tick it, which changes nothing, and once to untick it. When the user checks the last unchecked member of a group by hand, that group's all box should tick itself. No option buttons should be added or lost, and the filter should stay the same.

Each of the two checkbox groups, type and day/night, has an "all" checkbox that drives its children through a Click handler. When CheckBox_AllType is clicked on, it sets CommandParameter to "true" and ticks every child. When it is clicked off, it sets "false" and clears every child. The link is one-way only. When the user unticks a single child, the child's Unchecked handler clears the all box, as the comment in CheckBox_Box_Unchecked says. When the user ticks children one at a time, nothing ticks the all box. After six separate clicks on Box, Dome, PTZ, HDSDI, UTP and Thermal, every type is selected and the all box still looks empty.

The mismatch has a cost beyond looks. In that state, clicking the all box moves it to ticked, and CheckBox_AllType_Click then sets six children to true. They are already true, so WPF raises no Checked events and nothing happens. Only a second click, which unticks the box, sets CommandParameter to "false" and clears the children. So the user clicks twice to empty a group that looks half-selected. The day/night group has the same gap with IR, SW and No under CheckBox_DN_All.

I want the reverse link: when a hand click leaves every child of a group checked, that group's all box ticks itself. Nothing else should move. The all box carries no option button of its own, so ticking it adds nothing to nSelectList or to the main window's buttons. No Set_DLL_DBImage call should follow, because the filter already holds every child.

The code already suggests two places for this. One is the children's Checked handlers. The other is their Click handlers. I choose Click. Checked also fires for changes made in code: inside CheckBox_AllType_Click, inside Checked_AnyType, and in any other path that sets IsChecked. In those paths the all box is either already ticked or about to be, and a sync step there would only add noise and more chances for re-entry. Click fires only for a real user click, which is exactly the case I want to cover. It also mirrors the existing design, where removing a button on a single uncheck is already left to the child's Click handler through Call_Remove_SelectedOption. With Click, the new behaviour sits in the two runs of Click handlers plus one pair of helpers, and it stays out of the nine Checked handlers.

Each child Click handler today tests IsChecked == false and calls Call_Remove_SelectedOption. I add an else branch to it. By the time Click runs on a check, WPF has already raised Checked, so the option button and the code in nSelectList are in place. The else branch calls a group helper: Check_AllType_IfComplete for the six type children, Check_DN_All_IfComplete for IR, SW and No. Each helper returns early if its all box is already true. Otherwise it tests every child of the group for IsChecked == true. If all of them pass, it sets the all box's CommandParameter to "true" and then its IsChecked to true.

Setting CommandParameter to "true" repeats what CheckBox_AllType_Click does on the way up. The Unchecked handlers compare that property by reference against the interned literal "false". Assigning the same literal "true" keeps that comparison behaving exactly as it does after a real all-box click. A later single uncheck then leaves button removal to the child's Click handler, as before. The child's Checked handler has most likely set it to "true" already, so the assignment is mostly for symmetry. It costs nothing and does not rely on that ordering.

Setting IsChecked in code does not raise Click on the all box, so CheckBox_AllType_Click does not run. No child is touched and no button is added or removed. I am assuming the XAML wires no Checked handler to the all boxes. The existing Unchecked code already sets those boxes to false in code without trouble, so that is probably true. I test for == true rather than != false so a null (indeterminate) IsChecked never counts as checked.

Here is the type example under the present lines. The user ticks Box, Dome, PTZ, HDSDI, UTP and Thermal in that order. nSelectList becomes [1, 2, 3, 4, 5, 6], six option buttons exist, and CheckBox_AllType.IsChecked stays false. Under the new lines the lists and buttons are identical. When CheckBox_Thermal_Click runs with Thermal now true, Check_AllType_IfComplete finds all six children checked and ticks the all box. After the fifth click, with Thermal still clear, the helper finds one child unchecked and does nothing.

For day/night, ticking IR and then SW leaves CheckBox_DN_All clear, both today and after the change. Ticking No next gives nSelectList entries 7, 8 and 9 in either version, but only the new version ticks CheckBox_DN_All when No's Click runs.

Next I trace what happens after an automatic tick. Suppose the user then unticks Dome by hand. CheckBox_Dome_Unchecked sees bLoadCheck true and the all box true, so it clears the all box. It then finds code 2 at its position, removes it from nSelectList, and sees CommandParameter still "true", so it skips removing the button. CheckBox_Dome_Click then calls Call_Remove_SelectedOption, which removes the button at nSelectedIndex. That is the same sequence as after a real all-box click, so nSelectList and the buttons stay in step.

Suppose instead the user clicks the automatically ticked all box. It moves to false, and CheckBox_AllType_Click sets "false" and clears all six children. Each Unchecked handler then removes its own button. That now takes one click instead of two.

Clear and Checked_AnyType need no change. Checked_AnyType ticks the all box itself before the children. Clear unticks the all box first, so the Unchecked handlers find it already clear. Neither path raises child Click events, so neither reaches the new helpers. Checked_AnyType is called from elsewhere in the program, and its behaviour is unchanged. The WDR radios form a separate group with no all box of this kind, so they stay as they are. The other partial files seem to define further groups with their own codes. Whether those have all boxes that want the same treatment still has to be checked; this change covers only the two groups declared here.

The remaining work is comments. The class header gains a sentence on the automatic tick. The doc comment on CheckBox_Box_Click now says the handler also covers the checking case. The comment in CheckBox_Box_Unchecked notes that the all box it clears may have been ticked either way. The CheckBox_DN_All_Click summary mentions that the same rule applies to day/night.

A test should pin down several things. Checking five of the six type children by hand leaves the all box clear. Checking the sixth ticks it without adding a seventh option button or a seventh code. Then unchecking one child by hand clears the all box and removes exactly that child's button. Unchecking the automatically ticked all box clears all children and all their buttons in one click. The same tests should run for the three day/night children.

@@ -7,6 +7,8 @@
  * group (group 0), 7 to 9 to day/night (group 1), and 10 or 110 to WDR (group 2). Each "all"
  * checkbox holds "true" or "false" in its CommandParameter, which decides whether a child's
  * Unchecked handler removes the option button itself or leaves that to the child's Click handler.
+ * When a user click leaves every child of a group checked, that group's "all" checkbox is ticked
+ * too, so it shows the same state as after a click on the "all" checkbox itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -205,6 +207,47 @@
     }
 
 
+    /// <summary>
+    /// Ticks the type all box once the user has checked every type child by hand, so it shows the
+    /// same state as after CheckBox_AllType_Click. IsChecked is set in code, so that Click handler
+    /// does not run and no child or option button changes.
+    /// </summary>
+    void Check_AllType_IfComplete ()
+    {
+      if (CheckBox_AllType.IsChecked == true)
+      {
+        return;
+      }
+
+      if (CheckBox_Box.IsChecked == true && CheckBox_Dome.IsChecked == true &&
+          CheckBox_PTZ.IsChecked == true && CheckBox_HDSDI.IsChecked == true &&
+          CheckBox_UTP.IsChecked == true && CheckBox_Thermal.IsChecked == true)
+      {
+        CheckBox_AllType.CommandParameter = "true";
+        CheckBox_AllType.IsChecked = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Same as Check_AllType_IfComplete for the day/night group of IR, SW and No.
+    /// </summary>
+    void Check_DN_All_IfComplete ()
+    {
+      if (CheckBox_DN_All.IsChecked == true)
+      {
+        return;
+      }
+
+      if (CheckBox_IR.IsChecked == true && CheckBox_SW.IsChecked == true &&
+          CheckBox_No.IsChecked == true)
+      {
+        CheckBox_DN_All.CommandParameter = "true";
+        CheckBox_DN_All.IsChecked = true;
+      }
+    }
+
+
     # region Event Handler
     /// <summary>
     /// Runs on a user click of the all box. CommandParameter is set before the children change so
@@ -238,7 +281,8 @@
 
     /// <summary>
     /// Click fires only for user clicks, and then Call_Remove_SelectedOption removes the button.
-    /// Every child Click handler below repeats this pattern.
+    /// On a check, the Checked handler has already run, and the all box is ticked if every type
+    /// child is now checked. Every child Click handler below repeats this pattern.
     /// </summary>
     void CheckBox_Box_Click(object sender, RoutedEventArgs e)
     {   
@@ -246,6 +290,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_AllType_IfComplete();
+      }
     }
 
 
@@ -255,6 +303,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_AllType_IfComplete();
+      }
     }
 
 
@@ -264,6 +316,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_AllType_IfComplete();
+      }
     }
 
 
@@ -273,6 +329,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_AllType_IfComplete();
+      }
     }
 
 
@@ -282,6 +342,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_AllType_IfComplete();
+      }
     }
 
 
@@ -290,6 +354,10 @@
       if (CheckBox_Thermal.IsChecked == false)
       {
         Call_Remove_SelectedOption(); 
+      }
+      else
+      {
+        Check_AllType_IfComplete();
       }
     }
 
@@ -318,8 +386,9 @@
 
     void CheckBox_Box_Unchecked(object sender, RoutedEventArgs e)
     {
-      // Unchecking one child while the all box is ticked clears the all box. That change is made
-      // in code, so CheckBox_AllType_Click does not run and the other children stay checked.
+      // Unchecking one child while the all box is ticked clears the all box, whether the user
+      // ticked it or it was ticked when the last child was checked. That change is made in code,
+      // so CheckBox_AllType_Click does not run and the other children stay checked.
       if (bLoadCheck == true && CheckBox_AllType.IsChecked == true)
       {          
         CheckBox_AllType.IsChecked = false;
@@ -518,7 +587,8 @@
 
     /// <summary>
     /// Same scheme as the type all box, applied to the day/night group: IR, SW and No use codes 7,
-    /// 8 and 9 with controls 0 to 2.
+    /// 8 and 9 with controls 0 to 2. The all box is also ticked when the user checks the last of
+    /// the three by hand.
     /// </summary>
     void CheckBox_DN_All_Click(object sender, RoutedEventArgs e)
     {        
@@ -545,6 +615,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_DN_All_IfComplete();
+      }
     }
 
 
@@ -554,6 +628,10 @@
       {
         Call_Remove_SelectedOption(); 
       }
+      else
+      {
+        Check_DN_All_IfComplete();
+      }
     }
 
 
@@ -562,6 +640,10 @@
       if (CheckBox_No.IsChecked == false)
       {
         Call_Remove_SelectedOption(); 
+      }
+      else
+      {
+        Check_DN_All_IfComplete();
       }
     }
 
